When a HUD panel covers the rabbit's stack, the camera slides until the stack is clear, then at once starts sliding back. That puts the stack under the panel again, so the view rocks to and fro for as long as the panel is in the way. A stack covered evenly on both sides of a panel's centre is treated as not covered at all, and nothing moves it out. Once clear, the camera should stay put until sliding back no longer hides the stack, and any covered stack should be pushed out. This matters because the rocking is distracting during play.

Each call to updateCamera adds up, for every covered point, a unit direction away from the panel centre, and then makes one choice. If the sum is not zero, the offset moves by a fixed speed; otherwise the offset lerps towards zero. That single test on push answers two questions at once: which way to go, and whether the stack is covered at all. Both faults come from there.

The rocking follows directly from the else branch. The moment the last point leaves the rectangle, push is zero, and the camera heads for its rest position, which is the very place where the stack was hidden. Nothing asks whether the step home puts the stack back under the panel. The next covered frame pushes it out again, and the cycle goes on as long as the panel and the stack keep their places.

Some numbers make it concrete. Take pushSpeed 200, unitsPerPixel 0.02, returnRate 2 and a deltaTime of 0.02, and say the stack is covered whenever offset.x is above -0.5. A push to the right moves the offset by 0.08, so -0.48 becomes -0.56 and the stack is clear. The present lines then take 4 percent off per frame: -0.5376, -0.5161, -0.4955. The last value is covered again, so the next frame jumps to about -0.5755, and so on without end. With the new check the first two return steps are accepted, -0.4955 is tried and found covered, and the offset stays at about -0.5161.

The second fault is the cancelling sum. With one covered point 30 pixels straight above the panel centre and another 30 pixels straight below, the directions are (0, 1) and (0, -1), and push is zero. The present code reads that as clear and drifts home, or simply stays there when the offset is already zero. I want coverage tracked separately in a flag set wherever a point falls inside a rectangle, with a direction chosen when the sum cancels. Sideways suits this case: going up or down lets one point out while the other pulls back, whereas after a small step to the right both points lean right of the centre and keep agreeing. In the example the first step takes offset.x from 0 to -0.08.

For the return I considered padding the rectangles, so that the camera would hold inside a margin. That needs a new pixel value to tune, and it only works while the margin is larger than a return step, which grows with the offset and the frame time. Trying the step is more exact: place the holder at the returned offset, run the same coverage test, and keep the new offset only if nothing is covered. The final assignment to transform.localPosition then puts the holder at whichever offset was kept, so a rejected trial never reaches the rendered frame. This relies on gameCamera moving with this transform, which is probably so, since sliding the holder is how the stack is moved on screen already.

The coverage loop therefore has to run from two places, so it becomes a private method that returns whether anything is covered and hands back the direction. The extra pass is needed only when the stack is clear and the offset is not yet zero, so a camera at rest pays nothing more. Cameraman calls setTarget and updateCamera, and both keep their signatures.

One consequence is worth accepting knowingly. The check looks one step ahead, so if the rest position is clear but a panel lies on the way to it, the camera waits until the way is free. The present code would bounce against that panel, so waiting is the better behaviour. Once the panel is hidden or the stack moves off, the trial step passes and the return proceeds at the same rate as before.

Tests should pin down three things: with a fixed panel and stack, the offset settles and then stays the same over many calls; after the panel is deactivated, the offset goes back towards zero; and two covered points placed evenly above and below the centre produce a sideways move instead of none. An uneven sum should still give the same step as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // Slides the camera holder (this transform) so the rabbit's stack is not under a HUD panel (AvoidUIElement).
+// Holds its place while sliding back would put the stack under a panel again.
 public class AvoidUILineSegments : MonoBehaviour
 {
 	public float stackLength = 4.0f;
@@ -49,8 +50,33 @@
 		}
 		Camera uiCamera = UIManagerMS.Instance.cameraUI;
 
-		// Sum, over every covered point, the screen direction from the panel centre to the point.
-		Vector2 push = Vector2.zero;
+		Vector2 push;
+		if (findPush(uiCamera, out push))
+		{
+			// Moving the camera one way moves the stack on screen the other way.
+			Vector2 move = push.normalized * pushSpeed * unitsPerPixel * Time.deltaTime;
+			offset -= new Vector3(move.x, 0f, move.y);
+		}
+		else if (offset != Vector3.zero)
+		{
+			// Try the next step back, and keep it only if the stack stays clear there.
+			Vector3 returned = Vector3.Lerp(offset, Vector3.zero, Mathf.Clamp01(returnRate * Time.deltaTime));
+			transform.localPosition = restLocalPosition + returned;
+			Vector2 ignored;
+			if (!findPush(uiCamera, out ignored))
+			{
+				offset = returned;
+			}
+		}
+		transform.localPosition = restLocalPosition + offset;
+	}
+
+	// Returns whether any point of the stack is covered from the current camera position.
+	// push is the sum, over every covered point, of the screen direction from the panel centre to the point.
+	private bool findPush(Camera uiCamera, out Vector2 push)
+	{
+		push = Vector2.zero;
+		bool covered = false;
 		for (int e = 0; e < elements.Count; e++)
 		{
 			if (elements[e] == null || !elements[e].gameObject.activeInHierarchy)
@@ -67,20 +93,16 @@
 				{
 					Vector2 away = screen - rect.center;
 					push += away.sqrMagnitude > 0f ? away.normalized : Vector2.up;
+					covered = true;
 				}
 			}
 		}
 
-		if (push != Vector2.zero)
+		if (covered && push == Vector2.zero)
 		{
-			// Moving the camera one way moves the stack on screen the other way.
-			Vector2 move = push.normalized * pushSpeed * unitsPerPixel * Time.deltaTime;
-			offset -= new Vector3(move.x, 0f, move.y);
+			// The directions cancel out, so leave sideways.
+			push = Vector2.right;
 		}
-		else
-		{
-			offset = Vector3.Lerp(offset, Vector3.zero, Mathf.Clamp01(returnRate * Time.deltaTime));
-		}
-		transform.localPosition = restLocalPosition + offset;
+		return covered;
 	}
 }
